When the activity log report is produced in a language other than the user interface language, its header and its rows disagree. The header lists the selected activity types in the report language, but the activity name on each row is fixed when the form is created and ignores the report language. Rows should name their activities in the report language too, for interactive and scheduled runs alike. The activity names are also kept in two long lists that must be matched by hand, so supporting a new activity type should need only one entry. Everything else in the report's data must stay as it is.

The activity name printed on each row comes from 23 instance fields, STR_FRONTEND_STARTUP to STR_ADMIN_PRINT_INVOICE. Each field is initialised with Trl.T and a translation key, so the text is fixed when the form instance is constructed. CreateActivityLogQuery then quotes those fields into a CASE expression over AL.ACTIVITY_TYPE, and the result becomes the ACTIVITY_TYPE column. The names are therefore already final text when the database returns the rows, and nothing in the query refers to the report language.

The header works differently. SetReportLayoutVariables passes ReportLanguage to GetSelectedItemsDescriptions, and the comment above that call says the descriptions are taken in the report language rather than the UI language. The text for an empty selection goes through TranslateReport("All"). One report can therefore show activity names in two languages: the header follows ReportLanguage, while the rows follow whatever Trl.T resolves to, which is probably the UI language.

The cause has two parts. The first is the function: Trl.T receives only the key, so the report language never reaches it from here. The second is the timing: a field initialiser runs before anyone can choose a language on that instance. Replacing Trl.T inside the initialisers would not be enough, and it would not compile either if TranslateReport is an instance member, because a field initialiser cannot call one. The translation has to happen while the query is being built.

For the translation itself I use TranslateReport, because SetReportLayoutVariables already calls it with a single key to produce report text. Passing ReportLanguage to some overload of Trl.T would be a guess about an API that this code does not use. TranslateReport probably reads the same translation table as Trl.T, but I still have to check that it resolves keys such as CANCART and GDPROPERATION. If it used a separate table, those keys would have to be present there as well.

Once translation moves to query time, the 23 fields have no purpose as stored text. What has to be kept is the link between a stored number and its key. Today that link is spread over two lists: the fields hold the keys, and the CASE lines hold the numbers. The summary above the fields even warns that adding or reordering a field means changing the CASE list to match. I would have to touch every one of those CASE lines anyway, so this is the right moment to join the two lists.

I put the link into one static dictionary, ACTIVITY_TYPE_KEYS, from the stored ACTIVITY_TYPE value to the translation key. An array indexed by position would be a little shorter, but an entry inserted in the middle would silently relabel every later type. With the number written beside its key, each entry can be checked on its own, and a gap in the numbering does no harm. The dictionary can be static because it holds only keys, which do not depend on the form instance or on any language.

A new method, CreateActivityTypeCase, walks the dictionary and builds the expression from CASE to END. CreateActivityLogQuery places the result between SELECT and the ACTIVITY_TYPE alias. I use a StringBuilder because the text grows inside a loop, and that needs the System.Text import. The method has to be an instance method so that it can call TranslateReport. Each label still goes through SqlHelper.Quote, exactly as each field does now, so a translation containing an apostrophe gets the same treatment as before.

Take a row with ACTIVITY_TYPE 0, a UI set to English and a report language set to Italian. Under the present lines, the branch for 0 contains the quoted value of STR_FRONTEND_STARTUP, which is the result of Trl.T("STARTUP") from the moment the form was created, so probably the English name. Under the new lines, the branch reads WHEN AL.ACTIVITY_TYPE=0 THEN followed by the quoted result of TranslateReport("STARTUP"), obtained while this query is being built. The row then follows the report language, as the header does.

Now take a row with ACTIVITY_TYPE 23, which has no label. The present CASE has branches for 0 to 22 and then ELSE ' ', so the row shows a single space. The dictionary holds the same values from 0 to 22, and the method appends the same ELSE branch, so the row still shows a single space. To name type 23 later, a maintainer adds one dictionary entry with its key, provided a translation exists. No second list has to be kept in step.

The order in which a dictionary is enumerated is not guaranteed by its contract, so I considered whether the order of the branches matters. It does not: every branch compares the same column with a different integer, so at most one branch can match a row. I also keep the spacing of the SQL fragments. When the entries come out in the order they are written, which is what happens in practice for a dictionary that is only filled, the query text differs from today's only in the labels.

The filters do not depend on the labels. The condition on AL.ACTIVITY_TYPE is built from the IDs checked in clbActivities, and the rows are ordered by AL.ACTIVITY_TIMESTAMP. A change of language therefore cannot alter which rows are selected or the order they arrive in. The one visible difference is the text in the ACTIVITY_TYPE column. A customised layout that compares that column with a literal name would notice it when the two languages differ, so this is worth mentioning to whoever maintains such layouts.

Scheduled runs share the same preparation, as the comment at the top of the file says, so they need no code of their own. They probably gain the most, because a scheduled report may well be sent in a language other than that of the process that creates it. What I still need to confirm is that the report language is set before preparation starts. The header already depends on ReportLanguage during that same preparation, so the rows rely on nearly the same condition.

There is a small cost: 23 lookups for every query instead of 23 for every form instance. That is negligible beside a database query. In return, a form that is used for two runs in different languages gets the right names both times. I would not cache the translated labels, because a cache would need to know when the language changes, and that is the mistake the present fields make.

A test should build the query under two report languages on the same form instance and check that the labels differ while the 23 numbers stay the same. It should also pin each number to its key, especially at the ends, 0 with STARTUP and 22 with ADMINPRINTINVOICE, because a mistake while moving the pairs would mislabel history without any error. A third case should confirm that an unknown value still gives a single space. The comments that describe the old field order or a fixed range of types have to change with the code.

@@ -5,7 +5,8 @@
  * list. Choosing a visibility criterion refills the shop, till and operator lists under that
  * criterion's macros. Start runs PrepareReport, which fills the dataset through
  * CreateActivityLogQuery and then writes the chosen filters into the report header through
- * SetReportLayoutVariables. The same preparation serves scheduled runs through the explicit
+ * SetReportLayoutVariables. Activity names in the rows and in the header both use the report
+ * language. The same preparation serves scheduled runs through the explicit
  * IScheduledReport members.
  */
 using DevExpress.XtraReports.UI;
@@ -14,6 +15,7 @@
 using QUAVORIX.Admin.Components;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using QUAVORIX.Core.DataClasses;
 using QUAVORIX.Translation;
 using QUAVORIX.SharedData.MailParameters;
@@ -29,34 +31,36 @@
     {
         #region String Translations
         /// <summary>
-        /// Each label is translated once, when the form instance is created, and then reused in
-        /// every query it builds. CreateActivityLogQuery maps stored ACTIVITY_TYPE values 0 to 22
-        /// to these fields in declaration order, so adding or reordering a field here means
-        /// changing the CASE list to match.
-        /// </summary>
-        readonly string STR_FRONTEND_STARTUP = Trl.T("STARTUP");
-        readonly string STR_FRONTEND_SHUTDOWN = Trl.T("SHUTDOWN");
-        readonly string STR_FRONTEND_DELETEART = Trl.T("CANCART");
-        readonly string STR_FRONTEND_DELETETRANS = Trl.T("CANCTRANS");
-        readonly string STR_FRONTEND_LOGINOPERATOR = Trl.T("LOGIN");
-        readonly string STR_FRONTEND_LOGOUTOPERATOR = Trl.T("LOGOUT");
-        readonly string STR_FRONTEND_FUNCTIONKEY = Trl.T("KEYFUN");
-        readonly string STR_FRONTEND_DELETEMENU = Trl.T("CANCMENU");
-        readonly string STR_FRONTEND_INVALIDSHUTDOWN = Trl.T("INVSHUTDOWN");
-        readonly string STR_FRONTEND_LOCALDBREFRESHED = Trl.T("LOCALDBREFRESHED");
-        readonly string STR_FRONTEND_CHANGEOPERATOR = Trl.T("CHANGEOPERATOR");
-        readonly string STR_FRONTEND_TERMINALMODEEX = Trl.T("TERMINALMODEEX");
-        readonly string STR_FRONTEND_OPENDRAWERABORTED = Trl.T("OPENDRAWERABORTED");
-        readonly string STR_FRONTEND_PLUGINOPERATION = Trl.T("PLUGINOPERATION");
-        readonly string STR_FRONTEND_TRAININGTRANS = Trl.T("TRAININGTRANS");
-        readonly string STR_FRONTEND_PRICEINFO = Trl.T("PRICEINFO");
-        readonly string STR_FRONTEND_PAUSESTART = Trl.T("PAUSESTART");
-        readonly string STR_FRONTEND_PAUSEEND = Trl.T("PAUSEEND");
-        readonly string STR_FRONTEND_CLOSING_STEP = Trl.T("CLOSINGSTEP");
-        readonly string STR_ADMIN_POLICY_CHANGED = Trl.T("PASSWORDPOLICYCHANGE");
-        readonly string STR_ADMIN_RESCAN_LOCAL_DBS = Trl.T("ADMINRESCANLOCALDBS");
-        readonly string STR_GDPR_OPERATION = Trl.T("GDPROPERATION");
-        readonly string STR_ADMIN_PRINT_INVOICE = Trl.T("ADMINPRINTINVOICE");
+        /// Translation key of each stored ACTIVITY_TYPE value. Only the keys are kept here:
+        /// CreateActivityTypeCase translates them into the report language for every query.
+        /// A new activity type needs one entry here and no change to the query.
+        /// </summary>
+        static readonly Dictionary<int, string> ACTIVITY_TYPE_KEYS = new Dictionary<int, string>
+        {
+            { 0, "STARTUP" },
+            { 1, "SHUTDOWN" },
+            { 2, "CANCART" },
+            { 3, "CANCTRANS" },
+            { 4, "LOGIN" },
+            { 5, "LOGOUT" },
+            { 6, "KEYFUN" },
+            { 7, "CANCMENU" },
+            { 8, "INVSHUTDOWN" },
+            { 9, "LOCALDBREFRESHED" },
+            { 10, "CHANGEOPERATOR" },
+            { 11, "TERMINALMODEEX" },
+            { 12, "OPENDRAWERABORTED" },
+            { 13, "PLUGINOPERATION" },
+            { 14, "TRAININGTRANS" },
+            { 15, "PRICEINFO" },
+            { 16, "PAUSESTART" },
+            { 17, "PAUSEEND" },
+            { 18, "CLOSINGSTEP" },
+            { 19, "PASSWORDPOLICYCHANGE" },
+            { 20, "ADMINRESCANLOCALDBS" },
+            { 21, "GDPROPERATION" },
+            { 22, "ADMINPRINTINVOICE" }
+        };
         #endregion
 
         #region Override
@@ -186,36 +190,10 @@
             DateTime from = edDateFrom.DateTime.AddMinutes(fromTimeInMinutes);
             DateTime to = edDateTo.DateTime.AddMinutes(toTimeInMinutes);
 
-            // Types outside 0 to 22 show as a single space instead of NULL. The LEFT JOINs keep
-            // log rows whose article, till, operator, menu or second operator is missing. The shop
-            // is reached only through the till.
+            // The LEFT JOINs keep log rows whose article, till, operator, menu or second operator
+            // is missing. The shop is reached only through the till.
             return
-                " SELECT  CASE" +
-                "    WHEN AL.ACTIVITY_TYPE=0 THEN " + SqlHelper.Quote(STR_FRONTEND_STARTUP) +
-                "    WHEN AL.ACTIVITY_TYPE=1 THEN " + SqlHelper.Quote(STR_FRONTEND_SHUTDOWN) +
-                "    WHEN AL.ACTIVITY_TYPE=2 THEN " + SqlHelper.Quote(STR_FRONTEND_DELETEART) +
-                "    WHEN AL.ACTIVITY_TYPE=3 THEN " + SqlHelper.Quote(STR_FRONTEND_DELETETRANS) +
-                "    WHEN AL.ACTIVITY_TYPE=4 THEN " + SqlHelper.Quote(STR_FRONTEND_LOGINOPERATOR) +
-                "    WHEN AL.ACTIVITY_TYPE=5 THEN " + SqlHelper.Quote(STR_FRONTEND_LOGOUTOPERATOR) +
-                "    WHEN AL.ACTIVITY_TYPE=6 THEN " + SqlHelper.Quote(STR_FRONTEND_FUNCTIONKEY) +
-                "    WHEN AL.ACTIVITY_TYPE=7 THEN " + SqlHelper.Quote(STR_FRONTEND_DELETEMENU) +
-                "    WHEN AL.ACTIVITY_TYPE=8 THEN " + SqlHelper.Quote(STR_FRONTEND_INVALIDSHUTDOWN) +
-                "    WHEN AL.ACTIVITY_TYPE=9 THEN " + SqlHelper.Quote(STR_FRONTEND_LOCALDBREFRESHED) +
-                "    WHEN AL.ACTIVITY_TYPE=10 THEN " + SqlHelper.Quote(STR_FRONTEND_CHANGEOPERATOR) +
-                "    WHEN AL.ACTIVITY_TYPE=11 THEN " + SqlHelper.Quote(STR_FRONTEND_TERMINALMODEEX) +
-                "    WHEN AL.ACTIVITY_TYPE=12 THEN " + SqlHelper.Quote(STR_FRONTEND_OPENDRAWERABORTED) +
-                "    WHEN AL.ACTIVITY_TYPE=13 THEN " + SqlHelper.Quote(STR_FRONTEND_PLUGINOPERATION) +
-                "    WHEN AL.ACTIVITY_TYPE=14 THEN " + SqlHelper.Quote(STR_FRONTEND_TRAININGTRANS) +
-                "    WHEN AL.ACTIVITY_TYPE=15 THEN " + SqlHelper.Quote(STR_FRONTEND_PRICEINFO) +
-                "    WHEN AL.ACTIVITY_TYPE=16 THEN " + SqlHelper.Quote(STR_FRONTEND_PAUSESTART) +
-                "    WHEN AL.ACTIVITY_TYPE=17 THEN " + SqlHelper.Quote(STR_FRONTEND_PAUSEEND) +
-                "    WHEN AL.ACTIVITY_TYPE=18 THEN " + SqlHelper.Quote(STR_FRONTEND_CLOSING_STEP) +
-                "    WHEN AL.ACTIVITY_TYPE=19 THEN " + SqlHelper.Quote(STR_ADMIN_POLICY_CHANGED) +
-                "    WHEN AL.ACTIVITY_TYPE=20 THEN " + SqlHelper.Quote(STR_ADMIN_RESCAN_LOCAL_DBS) +
-                "    WHEN AL.ACTIVITY_TYPE=21 THEN " + SqlHelper.Quote(STR_GDPR_OPERATION) +
-                "    WHEN AL.ACTIVITY_TYPE=22 THEN " + SqlHelper.Quote(STR_ADMIN_PRINT_INVOICE) +
-                "    ELSE ' '" +
-                "  END AS ACTIVITY_TYPE," +
+                " SELECT  " + CreateActivityTypeCase() + " AS ACTIVITY_TYPE," +
                 "  AL.ACTIVITY_TIMESTAMP," +
                 "  SHOPS.CODE shopcode," +
                 "  SHOPS.DESCRIPTION shopdesc," +
@@ -258,6 +236,24 @@
         }
 
         /// <summary>
+        /// Builds the CASE expression that turns a stored activity type into its name in the
+        /// report language. Types missing from ACTIVITY_TYPE_KEYS show as a single space instead
+        /// of NULL.
+        /// </summary>
+        private string CreateActivityTypeCase()
+        {
+            StringBuilder sql = new StringBuilder("CASE");
+            foreach (KeyValuePair<int, string> activityType in ACTIVITY_TYPE_KEYS)
+            {
+                sql.Append("    WHEN AL.ACTIVITY_TYPE=").Append(activityType.Key);
+                sql.Append(" THEN ").Append(SqlHelper.Quote(TranslateReport(activityType.Value)));
+            }
+            sql.Append("    ELSE ' '");
+            sql.Append("  END");
+            return sql.ToString();
+        }
+
+        /// <summary>
         /// The visibility criterion label shows the one chosen in the combo, or the operator's own
         /// if none was chosen. The visibility label shows the operator's own criterion. The ?.
         /// operators turn a null code or description into an empty string in the label text.
@@ -283,7 +279,7 @@
             parameter = GetCodesFromIDs("operators", clbOperators.GetSelectedItemsIDs(), TranslateReport("All"), true);
             report.xrlOperators.Text = parameter;
 
-            // Descriptions are taken in the report language rather than the UI language, and
+            // Descriptions are taken in the report language, like the activity names in the rows, and
             // joined with commas. For example, two checked types give "A, B", while none gives
             // "All".
             List<string> activityTypeDescriptions = clbActivities.GetSelectedItemsDescriptions<QUAVORIX.Core.DataClasses.DbActivityLog.ActivityTypes>(ReportLanguage);
